LockDateTime can only be overwritten unconditionally. When several threads record a time at once, the last writer wins even if its time is older, so a "last time" can slip backwards and a deadline can be pushed out by accident. Callers need a safe way to move the stored time only forward, or only back, and to learn whether it moved. Plain assignment must keep working as it does.

The DateTime setter hands value.Ticks straight to Interlocked.Exchange. That keeps the 64-bit write whole, but it says nothing about ordering: whichever thread gets there last decides the value. For a time that should only grow, such as a last shrink, or one that should only be brought closer, such as an expiry, that is the wrong rule. A caller who compares first and then assigns does not fix it, because another thread can write between the two steps. The comparison has to live next to the field.

Say the stored time is 12:00:00, thread A assigns 12:00:05 and thread B, slightly delayed, then assigns 12:00:03. With the setter the result is 12:00:03 and A's newer time is lost. With SetIfLater, suppose both threads read 12:00:00 and A swaps in 12:00:05 first. B's CompareExchange expects 12:00:00 but gets 12:00:05 back, so B takes that as current, finds 12:00:03 is not greater, and returns false. The value stays at 12:00:05. If B happens to win first, A's retry compares 12:00:05 with 12:00:03, succeeds and returns true, so both orders end in the same place.

I am leaving the setter alone instead of making it refuse older values. The cache statistics code resets its shrink time by assigning DateTime.MinValue, and a cache item assigns its invalidate time directly, so assignment in either direction has to keep working. Separate methods make the one-way intent explicit where it is wanted. A lock would also do the job, but only if the setter and every other writer took it too, whereas a compare-and-swap loop cooperates with the existing Interlocked.Exchange as it stands. I want both directions, since a last-seen time and a deadline need opposite rules, and I prefer two short methods to one with a direction flag that reads poorly at the call site.

An equal time counts as no move: the comparisons are strict, so both methods return false and write nothing. That makes the return value useful, because when two threads offer the same instant only one is told it moved the value. The comparison is on Ticks, the same quantity the setter stores, so DateTime.Kind plays no part and callers should not mix local and UTC times. The loop ends as soon as the swap succeeds or the current value already satisfies the rule; it goes round again only when another thread has changed the field in between. If the field changes and returns to the same ticks, the swap is still correct, because only the number matters.

The comment at the top should mention the conditional moves as well. Tests should pin down a later, an equal and an earlier argument for each method, checking both the result and the stored time. One more should have many threads offer shuffled times through SetIfLater and expect the maximum at the end, with the mirror case expecting the minimum.

@@ -1,6 +1,7 @@
 /*
  * Stores a DateTime as its tick count in a long and reads, writes and shifts it atomically through
- * Interlocked, so the 64-bit value is never seen half-written.
+ * Interlocked, so the 64-bit value is never seen half-written. It can also be moved only forward or
+ * only back, with the comparison and the write done as one atomic step.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores dt only if it is later than the current value. Returns true if the value moved.
+        /// </summary>
+        public bool SetIfLater(DateTime dt)
+        {
+            long current = Interlocked.Read(ref _value);
+            while (dt.Ticks > current)
+            {
+                // Another thread may have written meanwhile; then compare again with its value.
+                long seen = Interlocked.CompareExchange(ref _value, dt.Ticks, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores dt only if it is earlier than the current value. Returns true if the value moved.
+        /// </summary>
+        public bool SetIfEarlier(DateTime dt)
+        {
+            long current = Interlocked.Read(ref _value);
+            while (dt.Ticks < current)
+            {
+                long seen = Interlocked.CompareExchange(ref _value, dt.Ticks, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
+
 
 
         /// <summary>
